Cheque searches silently ignore some of the criteria a caller can set. An issue date range has no effect, nor does an account movement given by ID, code or date range. A store code is dropped unless a branch company is also supplied. The caller gets a wider list, count or grouping than requested, with nothing to show that a criterion was skipped. Make all of these criteria narrow the results, with inclusive date ranges. Also stop spelling out the same matching rules separately for each related object and each end of a range. Criteria that already work must keep matching as they do now.

QueryAll turns a search key and three cheque objects into SQL conditions, and its own summary says that a condition added there changes GetAll, Count and GroupAll together. That makes it the right place to work. It also means that a criterion missing there is missing from all three kinds of result, and nothing tells the caller.

I find three gaps. The first is the issue date. The two bound objects are checked for Vencimento, VencimentoOriginal, the four amounts, Codigo and CMC7, but never for Emissao. Someone who asks for cheques issued in March gets cheques from every month.

The second gap is MovimentacaoConta. The comment above the Origem block says outright that it is read by ConvertData but adds no condition. So the row has a movement with an ID, a code and a date, the caller can set the same members on a filter, and the filter does nothing with them.

The third gap is the store code. CodigoLoja belongs to Filial, yet its test sits inside the block that runs only when Filial.Empresa is not null. Take a filtro whose Filial has CodigoLoja "12" and no Empresa. Under the present lines the whole block is skipped and the branch contributes no text at all. Once the test stands on its own, the same filter contributes a like condition on [Filial.CodigoLoja], with the value 12 assuming ToSqlWildcard leaves plain digits alone.

These gaps are easy to miss because of how the code is laid out. Banco, Categoria, Subcategoria, RateioCentroCusto, ContaAnalitica and Origem each carry the same three tests: ID with equality, code with like, and name with like plus a trailing percent sign. The customer's company and contact repeat them again. The lower and upper bounds are two long blocks that differ only in the operator. I could paste in another related-object block and two more pairs of bounds, but that would lengthen the very repetition in which an omission is hard to see.

So I state each rule once. BuildReferenceWhere takes the column prefix, an ID, a code and a name, and returns the conditions for one related object. BuildLimitWhere takes a bound object and an operator and returns the conditions for one end of every range. QueryAll calls the second with ">=" for filtroDe and "<=" for filtroAte, so a member handled at one end is handled at the other as well.

I consider a table of column names and accessors looped over by a single routine, and decide against it. The members have different types, and the date and amount values go through ToSqlString while Codigo and CMC7 have their single quotes doubled. Plain ifs inside one method keep those differences readable and stay close to the way the rest of QueryAll is written.

Null handling has to survive the move. Today each related object has its own null test before its members are read. With filtro.Banco?.ID, filtro.Banco?.Codigo and filtro.Banco?.Nome, a null Banco yields three nulls and the method returns an empty string. For the ID I test for a value other than Guid.Empty, which is how the branch company's ID is already treated and is probably what ToHasValue means for a Guid. Codes and names keep ToHasValue itself.

Take a Banco filter with only Codigo "341". The present block yields " and [Banco.Codigo] like '341'", again assuming the wildcard conversion leaves digits alone, and the shared method yields the same text from the prefix "Banco". For a new case, take filtroDe.Emissao as 1 March 2024 and filtroAte.Emissao as 31 March 2024. Today neither produces anything. Afterwards there is one condition with [Emissao] >= the first date and one with [Emissao] <= the second, both written through ToSqlString as Vencimento is.

I leave the branch company's own ID, code and name tests where they are. They use string.IsNullOrWhiteSpace while the other objects use ToHasValue, and I would have to check that the two agree on a string of blanks before merging them. The document handling for CNPJ and CPF stays as well, because it writes the masked value back into the caller's filter and has nothing to do with the gaps. I also do not add a range on Numero: it would compare as text, as the comment on Codigo already warns, and nobody needs that surprise introduced here.

The movement needs a little care. I pass no name for it, since the members I have in mind are its ID, code and date, and I should not assume a name column exists. Its date is a range criterion, so it is read from the bound objects: limite.MovimentacaoConta?.Data gives null when no movement is attached, and then no condition is written. A cheque with no movement has, presumably, a null in that column, so it drops out once a movement date bound is set. The same happens to a cheque with no issue date under an Emissao bound, which is the usual meaning of such a range.

Both ends are inclusive, matching the existing bounds. If the issue date column carries a time of day and the caller's upper bound is midnight, later moments of that last day fall outside. That already applies to Vencimento, so I keep the two consistent instead of giving Emissao a rule of its own.

Callers see a difference only when they already fill in a criterion that was being ignored: their results become narrower, which is the point. The method signatures stay as they are, and so does the cheque entity, which the settlement data class also instantiates for its Cheque member. Every fragment must still be empty or begin with " and ", because the final Substring(5) strips exactly that prefix. Both shared methods honour this, and I extend the comment that records the rule to name them.

Tests should compare the text QueryAll returns. They should pin a store code without a company, a movement ID and a movement code, and each new date bound at one end only and at both ends. They should also check that a filter on each of the six existing related objects still gives the same conditions as before, and that a null bound object adds nothing. One case with a new criterion as the only condition is worth having, since that is where a wrong leading " and " would break the statement.

@@ -2,7 +2,8 @@
  * Reads and writes cheques receivable. A base select, limited by the caller's credentials, is
  * wrapped by QueryAll in an outer select whose where clause is built from a free-text key, a
  * filter object of equality and like conditions, and two objects holding inclusive lower and upper
- * bounds. Every GetAll, Count and GroupAll overload builds its SQL through QueryAll, then reads
+ * bounds. The conditions on a related object and those on a bound object are each written by one
+ * private method. Every GetAll, Count and GroupAll overload builds its SQL through QueryAll, then reads
  * the rows, counts them, or passes the query to the base grouping. GetAll turns each row
  * dictionary into an entity with ConvertData, reading flattened column names such as
  * Cliente.Empresa.ID into nested objects. Saving goes the other way: BuildSaveCommand adds a table
@@ -183,6 +184,24 @@
         }
 
         /// <summary>
+        /// Conditions on one related object, whose columns all start with the prefix in alias, as
+        /// in Banco.ID or Cliente.Empresa.Nome. IDs are compared with "=", codes with like and no
+        /// trailing "%", and names with like and a trailing "%". A null or empty argument adds
+        /// nothing, so callers can pass the members of a null object through "?.".
+        /// </summary>
+        private static string BuildReferenceWhere(string alias, Guid? id, string codigo, string nome)
+        {
+            var where = string.Empty;
+            if (id.HasValue && id.Value != Guid.Empty)
+                where += $" and [{alias}.ID] = '{id.Value}'";
+            if (codigo.ToHasValue())
+                where += $" and [{alias}.Codigo] like '" + codigo.ToSqlWildcard() + "'";
+            if (nome.ToHasValue())
+                where += $" and [{alias}.Nome] like '" + nome.ToSqlWildcard() + "%'";
+            return where;
+        }
+
+        /// <summary>
         /// Returns SQL text without running it. Because every reader in this class starts from it,
         /// a condition added here changes GetAll, Count and GroupAll together. With an empty key
         /// and all three filter objects null, no condition is added and Query comes back unchanged.
@@ -203,8 +222,8 @@
                         + " like '" + chaves.ToSqlSearchKey() + "')";
 
             // Every fragment added below starts with " and ", and the final Substring(5) depends
-            // on that. BuildPartialWhereBase's text is appended the same way, so it must also be
-            // empty or start with " and ".
+            // on that. The text from BuildPartialWhereBase, BuildReferenceWhere and BuildLimitWhere
+            // is appended the same way, so it must also be empty or start with " and ".
             if (filtro != default(entities.ChequeReceber))
             {
                 where += BuildPartialWhereBase(filtro);
@@ -228,15 +247,7 @@
                 // block is skipped instead of throwing.
                 if (filtro?.Cliente?.Empresa != default(entities.Empresa))
                 {
-                    // IDs are compared with "=", codes with like and no trailing "%", and names
-                    // with like and a trailing "%". Each related object below repeats this
-                    // pattern.
-                    if (filtro.Cliente.Empresa.ID.ToHasValue())
-                        where += $" and [Cliente.Empresa.ID] = '{filtro.Cliente.Empresa.ID}'";
-                    if (filtro.Cliente.Empresa.Codigo.ToHasValue())
-                        where += " and [Cliente.Empresa.Codigo] like '" + filtro.Cliente.Empresa.Codigo.ToSqlWildcard() + "'";
-                    if (filtro.Cliente.Empresa.Nome.ToHasValue())
-                        where += " and [Cliente.Empresa.Nome] like '" + filtro.Cliente.Empresa.Nome.ToSqlWildcard() + "%'";
+                    where += BuildReferenceWhere("Cliente.Empresa", filtro.Cliente.Empresa.ID, filtro.Cliente.Empresa.Codigo, filtro.Cliente.Empresa.Nome);
                     if (filtro.Cliente.Empresa.CNPJ.ToHasValue())
                     {
                         // Normalizes the CNPJ: non-digits are stripped, the digits are parsed as
@@ -255,12 +266,7 @@
                 // is null.
                 if (filtro?.Cliente?.Contato != default(entities.Contato))
                 {
-                    if (filtro.Cliente.Contato.ID.ToHasValue())
-                        where += $" and [Cliente.Contato.ID] = '{filtro.Cliente.Contato.ID}'";
-                    if (filtro.Cliente.Contato.Codigo.ToHasValue())
-                        where += " and [Cliente.Contato.Codigo] like '" + filtro.Cliente.Contato.Codigo.ToSqlWildcard() + "'";
-                    if (filtro.Cliente.Contato.Nome.ToHasValue())
-                        where += " and [Cliente.Contato.Nome] like '" + filtro.Cliente.Contato.Nome.ToSqlWildcard() + "%'";
+                    where += BuildReferenceWhere("Cliente.Contato", filtro.Cliente.Contato.ID, filtro.Cliente.Contato.Codigo, filtro.Cliente.Contato.Nome);
                     if (filtro.Cliente.Contato.CPF.ToHasValue())
                     {
                         // Same normalization as the CNPJ, with the 11-digit CPF mask:
@@ -271,12 +277,12 @@
                         where += " and [Cliente.Contato.CPF] in ('" + filtro.Cliente.Contato.CPF + "', '" + Regex.Replace(filtro.Cliente.Contato.CPF, @"[^\d]", "") + "')";
                     }
                 }
-                // The test is on Filial.Empresa, so when Empresa is null the CodigoLoja filter is
-                // not applied either, even if CodigoLoja is set.
+                // CodigoLoja is a member of Filial itself, so it is tested on its own and applies
+                // even when Filial.Empresa is null.
+                if (!string.IsNullOrWhiteSpace(filtro.Filial?.CodigoLoja))
+                    where += " and [Filial.CodigoLoja] like '" + filtro.Filial.CodigoLoja.ToSqlWildcard() + "'";
                 if (filtro.Filial?.Empresa != default(entities.Empresa))
                 {
-                    if (!string.IsNullOrWhiteSpace(filtro.Filial.CodigoLoja))
-                        where += " and [Filial.CodigoLoja] like '" + filtro.Filial.CodigoLoja.ToSqlWildcard() + "'";
                     // An empty Guid adds no condition, so a filter object built with only a
                     // company code or name does not also require an ID match.
                     if (filtro.Filial.Empresa.ID != Guid.Empty)
@@ -293,148 +299,24 @@
                         where += " and [Filial.Empresa.CNPJ] in ('" + filtro.Filial.Empresa.CNPJ + "', '" + Regex.Replace(filtro.Filial.Empresa.CNPJ, @"[^\d]", "") + "')";
                     }
                 }
-                // Banco, Categoria, Subcategoria, RateioCentroCusto, ContaAnalitica and Origem
-                // each add conditions only when their object is non-null, using the same ID, code
-                // and name-prefix columns under their own alias.
-                if (filtro.Banco != default(entities.Banco))
-                {
-                    if (filtro.Banco.ID.ToHasValue())
-                        where += $" and [Banco.ID] = '{filtro.Banco.ID}'";
-                    if (filtro.Banco.Codigo.ToHasValue())
-                        where += " and [Banco.Codigo] like '" + filtro.Banco.Codigo.ToSqlWildcard() + "'";
-                    if (filtro.Banco.Nome.ToHasValue())
-                        where += " and [Banco.Nome] like '" + filtro.Banco.Nome.ToSqlWildcard() + "%'";
-                }
-                if (filtro.Categoria != default(entities.CategoriaFinanceira))
-                {
-                    if (filtro.Categoria.ID.ToHasValue())
-                        where += $" and [Categoria.ID] = '{filtro.Categoria.ID}'";
-                    if (filtro.Categoria.Codigo.ToHasValue())
-                        where += " and [Categoria.Codigo] like '" + filtro.Categoria.Codigo.ToSqlWildcard() + "'";
-                    if (filtro.Categoria.Nome.ToHasValue())
-                        where += " and [Categoria.Nome] like '" + filtro.Categoria.Nome.ToSqlWildcard() + "%'";
-                }
-                // Subcategoria is filtered by its own aliased columns, separate from Categoria, so
-                // setting both requires a row to match both.
-                if (filtro.Subcategoria != default(entities.CategoriaFinanceira))
-                {
-                    if (filtro.Subcategoria.ID.ToHasValue())
-                        where += $" and [Subcategoria.ID] = '{filtro.Subcategoria.ID}'";
-                    if (filtro.Subcategoria.Codigo.ToHasValue())
-                        where += " and [Subcategoria.Codigo] like '" + filtro.Subcategoria.Codigo.ToSqlWildcard() + "'";
-                    if (filtro.Subcategoria.Nome.ToHasValue())
-                        where += " and [Subcategoria.Nome] like '" + filtro.Subcategoria.Nome.ToSqlWildcard() + "%'";
-                }
-                if (filtro.RateioCentroCusto != default(entities.RateioCentroCusto))
-                {
-                    if (filtro.RateioCentroCusto.ID.ToHasValue())
-                        where += $" and [RateioCentroCusto.ID] = '{filtro.RateioCentroCusto.ID}'";
-                    if (filtro.RateioCentroCusto.Codigo.ToHasValue())
-                        where += " and [RateioCentroCusto.Codigo] like '" + filtro.RateioCentroCusto.Codigo.ToSqlWildcard() + "'";
-                    if (filtro.RateioCentroCusto.Nome.ToHasValue())
-                        where += " and [RateioCentroCusto.Nome] like '" + filtro.RateioCentroCusto.Nome.ToSqlWildcard() + "%'";
-                }
-                if (filtro.ContaAnalitica != default(entities.ContaContabil))
-                {
-                    if (filtro.ContaAnalitica.ID.ToHasValue())
-                        where += $" and [ContaAnalitica.ID] = '{filtro.ContaAnalitica.ID}'";
-                    if (filtro.ContaAnalitica.Codigo.ToHasValue())
-                        where += " and [ContaAnalitica.Codigo] like '" + filtro.ContaAnalitica.Codigo.ToSqlWildcard() + "'";
-                    if (filtro.ContaAnalitica.Nome.ToHasValue())
-                        where += " and [ContaAnalitica.Nome] like '" + filtro.ContaAnalitica.Nome.ToSqlWildcard() + "%'";
-                }
-                // Origem is the last related object filtered. MovimentacaoConta is read by
-                // ConvertData but adds no condition in this method.
-                if (filtro.Origem != default(entities.ObjetoGenerico))
-                {
-                    if (filtro.Origem.ID.ToHasValue())
-                        where += $" and [Origem.ID] = '{filtro.Origem.ID}'";
-                    if (filtro.Origem.Codigo.ToHasValue())
-                        where += " and [Origem.Codigo] like '" + filtro.Origem.Codigo.ToSqlWildcard() + "'";
-                    if (filtro.Origem.Nome.ToHasValue())
-                        where += " and [Origem.Nome] like '" + filtro.Origem.Nome.ToSqlWildcard() + "%'";
-                }
+                // Each remaining related object is filtered under its own alias. A null object
+                // passes only nulls and adds no condition. Subcategoria has columns separate from
+                // Categoria, so setting both requires a row to match both.
+                where += BuildReferenceWhere("Banco", filtro.Banco?.ID, filtro.Banco?.Codigo, filtro.Banco?.Nome);
+                where += BuildReferenceWhere("Categoria", filtro.Categoria?.ID, filtro.Categoria?.Codigo, filtro.Categoria?.Nome);
+                where += BuildReferenceWhere("Subcategoria", filtro.Subcategoria?.ID, filtro.Subcategoria?.Codigo, filtro.Subcategoria?.Nome);
+                where += BuildReferenceWhere("RateioCentroCusto", filtro.RateioCentroCusto?.ID, filtro.RateioCentroCusto?.Codigo, filtro.RateioCentroCusto?.Nome);
+                where += BuildReferenceWhere("ContaAnalitica", filtro.ContaAnalitica?.ID, filtro.ContaAnalitica?.Codigo, filtro.ContaAnalitica?.Nome);
+                where += BuildReferenceWhere("Origem", filtro.Origem?.ID, filtro.Origem?.Codigo, filtro.Origem?.Nome);
+                // An account movement is matched by ID and code only. Its date is a range
+                // criterion and is read from filtroDe and filtroAte.
+                where += BuildReferenceWhere("MovimentacaoConta", filtro.MovimentacaoConta?.ID, filtro.MovimentacaoConta?.Codigo, null);
             }
-            // filtroDe supplies inclusive lower bounds: each member that has a value adds a ">="
-            // condition, and members without one add nothing. Together with filtroAte on the same
-            // member this gives a closed range. For example, Vencimento from the 1st to the 31st
-            // keeps rows on both end days.
-            if (filtroDe != default(entities.ChequeReceber))
-            {
-                if (filtroDe.Vencimento.HasValue)
-                {
-                    where += " and [Vencimento] >= '" + filtroDe.Vencimento.ToSqlString() + "'";
-                }
-                if (filtroDe.VencimentoOriginal.HasValue)
-                {
-                    where += " and [VencimentoOriginal] >= '" + filtroDe.VencimentoOriginal.ToSqlString() + "'";
-                }
-                if (filtroDe.ValorOriginal.HasValue)
-                {
-                    where += " and [ValorOriginal] >= '" + filtroDe.ValorOriginal.ToSqlString() + "'";
-                }
-                if (filtroDe.ValorEmAberto.HasValue)
-                {
-                    where += " and [ValorEmAberto] >= '" + filtroDe.ValorEmAberto.ToSqlString() + "'";
-                }
-                if (filtroDe.ValorLiquidado.HasValue)
-                {
-                    where += " and [ValorLiquidado] >= '" + filtroDe.ValorLiquidado.ToSqlString() + "'";
-                }
-                if (filtroDe.ValorAbatido.HasValue)
-                {
-                    where += " and [ValorAbatido] >= '" + filtroDe.ValorAbatido.ToSqlString() + "'";
-                }
-                // Codigo and CMC7 bounds compare strings, so the order follows the column's
-                // collation and is not numeric: "100" sorts before "99". Single quotes are
-                // doubled, so A'B becomes A''B inside the literal.
-                if (filtroDe.Codigo.ToHasValue())
-                {
-                    where += " and [Codigo] >= '" + filtroDe.Codigo.Replace("'", "''") + "'";
-                }
-                if (filtroDe.CMC7.ToHasValue())
-                {
-                    where += " and [CMC7] >= '" + filtroDe.CMC7.Replace("'", "''") + "'";
-                }
-            }
-            // filtroAte mirrors filtroDe with inclusive "<=" upper bounds. Either bound object may
-            // be null on its own.
-            if (filtroAte != default(entities.ChequeReceber))
-            {
-                if (filtroAte.Vencimento.HasValue)
-                {
-                    where += " and [Vencimento] <= '" + filtroAte.Vencimento.ToSqlString() + "'";
-                }
-                if (filtroAte.VencimentoOriginal.HasValue)
-                {
-                    where += " and [VencimentoOriginal] <= '" + filtroAte.VencimentoOriginal.ToSqlString() + "'";
-                }
-                if (filtroAte.ValorOriginal.HasValue)
-                {
-                    where += " and [ValorOriginal] <= '" + filtroAte.ValorOriginal.ToSqlString() + "'";
-                }
-                if (filtroAte.ValorEmAberto.HasValue)
-                {
-                    where += " and [ValorEmAberto] <= '" + filtroAte.ValorEmAberto.ToSqlString() + "'";
-                }
-                if (filtroAte.ValorLiquidado.HasValue)
-                {
-                    where += " and [ValorLiquidado] <= '" + filtroAte.ValorLiquidado.ToSqlString() + "'";
-                }
-                if (filtroAte.ValorAbatido.HasValue)
-                {
-                    where += " and [ValorAbatido] <= '" + filtroAte.ValorAbatido.ToSqlString() + "'";
-                }
-                // Same string comparison and quote doubling as the lower bound on Codigo.
-                if (filtroAte.Codigo.ToHasValue())
-                {
-                    where += " and [Codigo] <= '" + filtroAte.Codigo.Replace("'", "''") + "'";
-                }
-                if (filtroAte.CMC7.ToHasValue())
-                {
-                    where += " and [CMC7] <= '" + filtroAte.CMC7.Replace("'", "''") + "'";
-                }
-            }
+            // filtroDe supplies inclusive lower bounds and filtroAte inclusive upper bounds, so the
+            // same member set on both gives a closed range. For example, Vencimento from the 1st to
+            // the 31st keeps rows on both end days. Either object may be null on its own.
+            where += BuildLimitWhere(filtroDe, ">=");
+            where += BuildLimitWhere(filtroAte, "<=");
 
             // Substring(5) removes the leading " and " (space, a, n, d, space), so " and [Numero]
             // like '1'" becomes "[Numero] like '1'". The base query is wrapped as the derived
@@ -442,6 +324,47 @@
             if (where.ToHasValue())
                 retorno = "select * from (" + retorno + ") sw where " + where.Substring(5);
             return retorno;
+        }
+
+        /// <summary>
+        /// Conditions for one end of every range: operador is ">=" for the lower bounds and "<![CDATA[<=]]>"
+        /// for the upper ones. Each member that has a value adds one condition, and members
+        /// without one add nothing. A null limite gives an empty string.
+        /// </summary>
+        private static string BuildLimitWhere(entities.ChequeReceber limite, string operador)
+        {
+            var where = string.Empty;
+            if (limite == default(entities.ChequeReceber))
+                return where;
+
+            // Rows with a null in a bounded column never satisfy the comparison, so a bound also
+            // leaves out cheques that have no value there.
+            if (limite.Emissao.HasValue)
+                where += $" and [Emissao] {operador} '" + limite.Emissao.ToSqlString() + "'";
+            if (limite.Vencimento.HasValue)
+                where += $" and [Vencimento] {operador} '" + limite.Vencimento.ToSqlString() + "'";
+            if (limite.VencimentoOriginal.HasValue)
+                where += $" and [VencimentoOriginal] {operador} '" + limite.VencimentoOriginal.ToSqlString() + "'";
+            if (limite.ValorOriginal.HasValue)
+                where += $" and [ValorOriginal] {operador} '" + limite.ValorOriginal.ToSqlString() + "'";
+            if (limite.ValorEmAberto.HasValue)
+                where += $" and [ValorEmAberto] {operador} '" + limite.ValorEmAberto.ToSqlString() + "'";
+            if (limite.ValorLiquidado.HasValue)
+                where += $" and [ValorLiquidado] {operador} '" + limite.ValorLiquidado.ToSqlString() + "'";
+            if (limite.ValorAbatido.HasValue)
+                where += $" and [ValorAbatido] {operador} '" + limite.ValorAbatido.ToSqlString() + "'";
+            // The movement's date is null here when no movement is attached to the bound object.
+            var dataMovimentacao = limite.MovimentacaoConta?.Data;
+            if (dataMovimentacao.HasValue)
+                where += $" and [MovimentacaoConta.Data] {operador} '" + dataMovimentacao.ToSqlString() + "'";
+            // Codigo and CMC7 bounds compare strings, so the order follows the column's
+            // collation and is not numeric: "100" sorts before "99". Single quotes are
+            // doubled, so A'B becomes A''B inside the literal.
+            if (limite.Codigo.ToHasValue())
+                where += $" and [Codigo] {operador} '" + limite.Codigo.Replace("'", "''") + "'";
+            if (limite.CMC7.ToHasValue())
+                where += $" and [CMC7] {operador} '" + limite.CMC7.Replace("'", "''") + "'";
+            return where;
         }
 
         /// <summary>
